The loading screen ignores how far the scene has actually loaded. The bar fills by a fixed step on a timer, so after about six seconds it shows 100%, turns on scene activation and tears down the loading UI. This happens even if the scene is still loading. On a slow device the player can see "Loading 100 %" and then the old screen with no loader while the load goes on. The bar should never run ahead of the real load. The loader should stay on screen until the new scene is active. The paced animation should stay for fast loads.

DrawLoading keeps a local float progress that starts at 0. On every tick of animTime_renew (0.06 seconds) it adds 1, and it stops once progress is no longer below 100. After the loop it sets async.allowSceneActivation to true and at once calls DestroyImmediate on transform.parent.gameObject. The header comment says this openly: the bar advances "whatever the real load progress is". The coroutine never reads async.progress, so the only thing that ends the loop is a hundred ticks, about six seconds.

That is the cause of both problems. First, the bar is a clock and not a progress indicator. If loading the scene takes ten seconds, the label reads "Loading   100 %" four seconds before anything is ready. Second, turning on activation does not make the scene appear in the same frame. The scene still has to finish loading and then activate. Destroying the loader's parent at once leaves the user looking at whatever sits under the loading UI until the new scene turns up.

Unity's behaviour with allowSceneActivation set to false matters here. async.progress climbs to 0.9 and stops there, and isDone stays false until activation is allowed. So "fully loaded, waiting to activate" reads as 0.9, not 1.0. I want that fact stored in one named place instead of a bare 0.9 in the middle of the coroutine. I'll add an internal field, activation_threshold = 0.9F, next to progress_length and animTime_renew, with a comment saying why the number is what it is.

With that, a small private helper, LoadedPercent, turns the operation into a percentage on the same 0–100 scale the coroutine already uses. It divides async.progress by activation_threshold, clamps with Mathf.Clamp01 and multiplies by 100. It returns 100 if async.isDone is already true, and 0 if async is still null. The null case is cheap insurance. loadScene assigns async in its first synchronous step, and DrawLoading only looks at it after its first WaitForSeconds, so in practice it should already be set. I would rather not lean on coroutine start order for correctness, though. Because 0.9F / 0.9F is exactly 1, a finished load gives exactly 100, which is what the loop's `progress < 100` test needs in order to end.

Inside the loop, the fixed `progress += 1` becomes a bounded step. The bar still moves by 1 per tick, but never past LoadedPercent(). If progress has already reached the loaded value, the tick changes nothing and the bar waits. I wrap the step in `if (progress < loaded)` and use Mathf.Min(progress + 1, loaded). The bare Min form would pull the bar backwards if the reported value ever came in below the current one, and a bar that jumps back looks broken. Progress can now hold a fraction such as 45.3. That is harmless: DrawLoadingAnimation gets progress / 100F for fillAmount and the cursor offset, and the label casts (int)(progress * 100) on that, so it still prints whole numbers.

I also considered dropping the timer entirely and showing async.progress directly. The code clearly wants a paced animation, though. The step, the tick length and the cursor travel over progress_length are all tuned for it, and a fast load would otherwise flash from 0 to 100 in one frame. So the pacing stays a floor. The bar takes at least the same six seconds as before and longer only when the load is slower. The hint lookup inside the loop is untouched. It still asks on each tick until a non-empty "load" hint arrives, and now it simply gets more chances when the load is slow.

After the loop, activation is still allowed at the same point, when the bar hits 100. Before destroying the parent I wait with `while (!async.isDone) yield return null;`. The coroutine runs on this component, which lives under the object being destroyed, so it must do the waiting before the DestroyImmediate and not after. Once isDone is true the new scene is active, and removing the loader leaves no gap. loadScene itself also yields on async. That does not conflict, since both coroutines only observe the same operation.

Two examples. Suppose the scene reaches async.progress 0.45 at three seconds and stays there until four seconds, then reaches 0.9 at five seconds. Today the bar reads 50% at three seconds, 66% at four and 100% at six, and then activation is allowed and the loader vanishes regardless. With the change, LoadedPercent gives 50 at three seconds. The bar holds at 50 until the load moves, then climbs one per tick and reaches 100 at roughly seven seconds, never ahead of the load. Activation follows, and the loader disappears only once isDone is true. In the second example the scene reaches 0.9 within one second. Then loaded is 100 from early on, the 1% steps are never capped, and the bar behaves exactly as today: 100 ticks, about six seconds.

There is one edge case. If loading stalls below 0.9 for good, the bar now stops at that value instead of pretending to finish. I think that is the honest behaviour. Today's code would enable activation on a load that cannot complete anyway. The header comment has to change because it states the opposite of the new behaviour, "whatever the real load progress is". It should now say the bar never passes the real load progress, takes at least six seconds, and that the loader's parent is destroyed only after activation has finished. The inline comments in Awake and DrawLoadingAnimation stay true. Scene selection and the cursor arithmetic are untouched, so at progress 0.5 the cursor is still 150 units from its start.

Callers only assign Foreground, Label_Progress, Cursor and HintMessage and set fillAmount to 0. None of those fields change, so setup code keeps working. A test should pin a few things down. Held at async.progress 0.45, the bar must not pass 50. With an instant load, the bar still takes 100 ticks. The parent object must still exist after allowSceneActivation is set and until isDone reports true. LoadedPercent must return exactly 100 at progress 0.9 and 0 before async is assigned.

@@ -1,8 +1,9 @@
 /*
- * Shows a timed progress bar while a scene loads additively with activation held off. DrawLoading
- * and loadScene run side by side. DrawLoading adds 1% every animTime_renew seconds, whatever the
- * real load progress is, so the bar takes at least six seconds. At 100% it lets the scene activate
- * and destroys the loader's parent object.
+ * Shows a paced progress bar while a scene loads additively with activation held off. DrawLoading
+ * and loadScene run side by side. DrawLoading adds 1% every animTime_renew seconds but never moves
+ * past the real load progress of the scene, so the bar takes at least six seconds and longer when
+ * the load is slower. At 100% it lets the scene activate, waits until activation has finished and
+ * then destroys the loader's parent object.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 	internal float progress_length = 300F;
 
 	internal float animTime_renew = 0.06F;
+
+	// While scene activation is held off, Unity stops reporting load progress at this value.
+	internal float activation_threshold = 0.9F;
 
 	public virtual void Awake()
 	{
@@ -59,7 +63,10 @@
 		while (progress < 100)
 		{
 			yield return new WaitForSeconds(animTime_renew);
-			progress += 1;
+			// The bar moves 1% per tick but waits for the real load whenever it catches up with it.
+			float loaded = LoadedPercent();
+			if (progress < loaded)
+				progress = Mathf.Min(progress + 1, loaded);
 			// Asks on each tick until a non-empty load hint arrives, then stops asking.
 			if (!bool_readTextonce && HintMessage)
 			{
@@ -76,6 +83,9 @@
 		}
 		
 		async.allowSceneActivation = true;
+		// Keep the loading screen up until the scene is really active, so no empty frame shows.
+		while (!async.isDone)
+			yield return null;
 		DestroyImmediate(transform.parent.gameObject);
 	}
 
@@ -94,6 +104,14 @@
 			Cursor.localPosition = init_position_cursor + new Vector3(progress * progress_length, 0, 0);
 	}
 
+	// Real load progress of the scene in percent, 0 to 100, counting the held-activation ceiling as 100.
+	private float LoadedPercent()
+	{
+		if (null == async) return 0;
+		if (async.isDone) return 100;
+		return Mathf.Clamp01(async.progress / activation_threshold) * 100F;
+	}
+
 	private IEnumerator loadScene()
 	{
 		async = Application.LoadLevelAdditiveAsync(scene_name);
